When a logged client-to-device message cannot be read to the end, the record is marked as failed, but it does not say how far reading got. It may also still hold parts from an earlier message, so a new sender can sit beside an old payload. After a failed read, please let callers find out which part could not be read and which parts can be trusted. Parts read before the break must be kept, and all others must be empty. The exception, the failed status, equality and the stream layout stay as they are. A broken log entry often still shows who was talking to whom.

ParseBinaryStream unpacks five things in a fixed order: sender, target, XNP header, FI header and message. Each call writes straight into the field through an out argument. If all five succeed, Parsed becomes Complete. If any of them throws, Parsed becomes Failed and the exception goes on to the caller. That is one bit of information for five separate steps, and nothing records which step threw.

The second problem comes from the same lines. Because the fields are written as the calls go along, a failure halfway leaves the earlier fields replaced and the later ones untouched. Whatever those later fields held before the call is still there. On a new record that is the empty instance from the default constructor, which is harmless. On a record that was already filled, it is data from a different message.

Take a fresh record and a stream that holds a whole sender and a whole target but ends inside the XNP header. Today the caller gets the exception and a Failed record. From and To are good, FiHead and Message are the constructor's empty instances, and XnpHead is whatever the unpack routine left behind. Nothing tells the caller that the first two are usable. With the new lines the result is StoppedAt equal to XnpHead, WasRead true for From and To and false for the other three, and a fresh empty XnpHeader in the third field.

Now take a record that already holds a complete message A and is parsed again from a stream that breaks right after the sender of message B. Today it ends up with the sender of B, the two headers and payload of A, and a target that depends on how the unpack routine failed. That looks like a plausible log entry and is simply wrong. With the new lines it holds the sender of B and four empty parts, and StoppedAt is To.

The state I need is small. Since the order is fixed, the set of parts that were read is always a leading run, so one position describes it completely. I use an enum, LogPart, whose members follow the stream order and finish with End, plus one field that moves forward after each successful unpack. A part counts as read when it comes before that position. Five separate flags or a bit mask would allow combinations that can never occur, such as a message without a target.

I considered unpacking into locals and assigning the fields only at the end. That would also stop two messages from mixing, but it throws away the sender and target of a truncated entry, and in a traffic log those are the most useful parts that can survive. It would also leave a reused record showing the whole of the previous message under a Failed status. Keeping the good prefix and emptying the rest gives the reader the most without misleading anyone.

Emptying the rest should mean the same thing as starting empty, and the default constructor already does that with five assignments. I move those into a private ClearFrom that takes the first part to reset and covers everything after it. The constructor calls it with From, which resets all five, and the failure path calls it with the position reached. The constructor's comment promises that Equals can call into each part without a null check, and a failed parse now keeps that promise too, even if the unpack routine hands back null before it throws.

The position has to go back to From at the start of every parse. Otherwise a record that once finished with End and then fails on its first part would still claim that everything was read, and ClearFrom would reset nothing. For the same reason the position moves only after an unpack returns, so when something throws, it names the part that was being read at that moment. An empty stream therefore gives From, with nothing read, assuming the sender takes up at least one byte.

In the catch block I set Failed before I clear the parts. Creating five small objects should not fail, but if it ever did, the status would already be right. The bare throw stays, so callers still receive the same exception with its stack trace. I don't wrap it to add the part name, because a handler that catches a particular stream exception would stop matching, and StoppedAt already carries that fact.

A record that was never parsed needs a defined answer too. One caller, the client trace handler, builds its records in memory with the five-argument constructor and passes an empty XnpHeader and a blob of captured bytes. Such a record reports From and says that no part was read, which is literally true, since nothing came from a stream. I leave that constructor as it is, so the handler gets the same record as today. Treating constructor arguments as read would vouch for a header that is only an empty instance.

That raises the question of the setters. Message and the other parts can be assigned at any time, and I don't want an assignment to move the position. The question being answered is what the last parse delivered, not who filled the field last, so the comment on WasRead says that manual assignment has no effect on it. The Parsed status has the same character, as it is set only at the end of a parse in these lines.

Equality should ignore the new state. Two records with the same five parts describe the same logged message, whether one was built in memory and the other came from a stream. Comparing the position would make a captured entry differ from its own parsed copy. I state this in the comment on Equals so that nobody adds the field later by reflex.

One point still has to be checked. The class carries a data attribute, and if some code walks the public properties of such types, StoppedAt would turn up there. Type_Id is already a public property that is not one of the five parts, so such code probably copes with extra ones, and StoppedAt has no setter. The bytes that ParseBinaryStream expects don't change, and the count argument stays unused as it is now.

A test should build a valid stream and cut it inside each of the five parts in turn. For each cut it should check that the exception still arrives, that the status is Failed, that StoppedAt names the damaged part, that earlier parts equal the written ones and that later parts equal fresh empty instances. The same cuts should be repeated on a record that already holds another message, since that is where stale data shows today. A full stream should give Complete and End, and a good parse following a failed one should do so as well.

@@ -1,8 +1,10 @@
 /*
  * Records one logged message passing from a client to a device. It holds the sending ClientInfo,
  * the target DeviceInfo, two protocol headers and the raw message bytes. ParseBinaryStream reads
- * each part in turn, so the nested objects are unpacked through the same shared routine. Equality
- * compares the five parts by delegating to their own Equals.
+ * each part in turn, so the nested objects are unpacked through the same shared routine. When the
+ * stream breaks off, the parts read so far are kept, the others are emptied, and StoppedAt names
+ * the part that could not be read. Equality compares the five parts by delegating to their own
+ * Equals.
  */
 using System;
 using System.IO;
@@ -18,6 +20,23 @@
     internal class TrafficLogClient : DeviceValueType
 	{
 		public const ushort TypeId = 0x5481;
+
+		/// <summary>
+		/// The parts of a record in the order they stand in the stream. ParseBinaryStream, WasRead
+		/// and ClearFrom compare these values, so the order here must follow the stream.
+		/// </summary>
+		public enum LogPart
+		{
+			From,
+			To,
+			XnpHead,
+			FiHead,
+			Message,
+			/// <summary>
+			/// Not a part itself: the position behind the last one.
+			/// </summary>
+			End
+		}
    
 		/// <summary>
 		/// Each part starts as a fresh empty instance, so Equals can call into each part without a
@@ -25,11 +44,7 @@
 		/// </summary>
 		public TrafficLogClient()
 		{
-		        _from = new ClientInfo();
-		        _to = new DeviceInfo();
-		        _xnpHead = new XnpHeader();
-		        _fiHead = new FiHeader();
-		        _message = new TBlob();
+		        ClearFrom(LogPart.From);
 		}
 		
 		public TrafficLogClient(ClientInfo from, DeviceInfo to, XnpHeader xnpHead, FiHeader fiHead, TBlob message)
@@ -73,6 +88,26 @@
             set { _message = value; }
        }
 
+		LogPart _stoppedAt = LogPart.From;
+
+		/// <summary>
+		/// The first part that the last parse did not read, or End when it read all five. On a
+		/// record that was never parsed this is From, because nothing came from a stream.
+		/// </summary>
+		public LogPart StoppedAt
+		{
+			get { return _stoppedAt; }
+		}
+
+		/// <summary>
+		/// True when the last parse read the given part in full. Assigning a part by hand, through
+		/// the constructor or a setter, does not change the answer.
+		/// </summary>
+		public bool WasRead(LogPart part)
+		{
+			return part < _stoppedAt;
+		}
+
 		public override ushort Type_Id
 		{
 			get { return TypeId; }
@@ -86,7 +121,8 @@
 
         /// <summary>
         /// The sender and target comparisons use the field-by-field Equals of ClientInfo and
-        /// DeviceInfo. The result is true only when all five parts match.
+        /// DeviceInfo. The result is true only when all five parts match. StoppedAt is left out on
+        /// purpose: a record built in memory equals the same record read from a stream.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -119,24 +155,47 @@
 		
 		/// <summary>
 		/// The stream must hold sender, target, XNP header, FI header, then message, in that order.
+		/// When a part cannot be read, the parts before it keep what the stream held, while that
+		/// part and all later ones become empty. Nothing from an earlier parse is left behind.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+			_stoppedAt = LogPart.From;
 			try
 			{
+				// The position moves on only after a part is complete, so on an exception it
+				// names the part that was being read.
 				Globals.UnPack(reader, out _from);
+				_stoppedAt = LogPart.To;
 				Globals.UnPack(reader, out _to);
+				_stoppedAt = LogPart.XnpHead;
 				Globals.UnPack(reader, out _xnpHead);
+				_stoppedAt = LogPart.FiHead;
 				Globals.UnPack(reader, out _fiHead);
+				_stoppedAt = LogPart.Message;
 				Globals.UnPack(reader, out _message);
+				_stoppedAt = LogPart.End;
 				// This is reached only after all five parts unpacked without an exception. A
-				// failure anywhere marks Failed and rethrows.
+				// failure anywhere marks Failed, empties the unread parts and rethrows.
 				Parsed = ParsedStatus.Complete;
 			} catch(Exception) {
 				Parsed = ParsedStatus.Failed;
+				ClearFrom(_stoppedAt);
 				throw;
 			};
 		}
+
+		/// <summary>
+		/// Puts a fresh empty instance into the given part and into every part after it.
+		/// </summary>
+		private void ClearFrom(LogPart first)
+		{
+			if (first <= LogPart.From) _from = new ClientInfo();
+			if (first <= LogPart.To) _to = new DeviceInfo();
+			if (first <= LogPart.XnpHead) _xnpHead = new XnpHeader();
+			if (first <= LogPart.FiHead) _fiHead = new FiHeader();
+			if (first <= LogPart.Message) _message = new TBlob();
+		}
 		
 	}
 }
